Accepting or refusing a friend request from its list row is unreliable. Tapping Accept or Refuse twice while the row's delete animation plays sends the answer twice. If the row has no delete animation, or its "ADDFriend" clip is missing, the tap does nothing or throws. If the row is recycled for another request, or reset while the animation plays, the answer still goes out afterwards and is read against the wrong request, or against none. Each tap should produce exactly one answer for the request it was made on, and a reused row should come back clean.

Today `OnDeleteApplyItem` starts a new `DeleteApplyItem_i` coroutine on every tap. The coroutine checks `deleteAnimation`, plays the sound and the "ADDFriend" clip, and waits for the clip's length. Only then does it dispatch "AcceptAddFriend" or "RefuseAddFriend" with `this` as the payload. Nothing records that an answer is already in flight. Two taps on Accept inside the clip's length therefore start two coroutines, and each dispatches "AcceptAddFriend" once, so the same row answers twice. A tap on Accept followed by a tap on Refuse dispatches both answers for one request.

The guard is also placed wrongly. When `deleteAnimation` is null, the whole coroutine body is skipped, so the tap has no effect at all and the user cannot answer the request from that row. When the component exists but has no "ADDFriend" clip, `GetClip` returns null and reading `.length` throws inside the coroutine. The answer is again lost.

The worst problem is the payload. The dispatch passes the row itself, not the request, and the friend mediator probably reads `friend._item._userId` and `GetNiceName()` from it when the event arrives. Those values are read when the animation ends, not when the tap happens. If the scroll view hands the row a different `FriendApplyInfo` through `SetItemData` during the animation, the mediator accepts or refuses the new request instead of the tapped one. If `Reset` runs in between, `_item` is null and the mediator dereferences null.

What I want is a small state machine inside the row. A tap is accepted only when the row holds a request and no answer is running. The request the tap was made for is remembered. The animation plays once. The answer goes out only if the row still shows that same request. Anything that gives the row new data, clears it, or resets it cancels the running answer and puts the row back into its idle look.

The running coroutine is held in a `Coroutine` field, and the request it serves goes into a second field. A public read-only `IsProcessing` is true while the coroutine handle is set, so the list view or mediator can ask the row whether it is busy. The clip name appears in three places now (play, length, rewind), so I pull it into one constant. The string itself stays "ADDFriend".

I looked at guarding only with `RefreshBtnEnble(false)`, since the method already exists and the mediator probably calls it. But the mediator owns that switch and may turn the buttons back on at any time, for example while toggling every row around a request. A flag owned by the row cannot be undone from outside. So the row keeps its own flag. It still disables its buttons for visual feedback, and `RefreshBtnEnble` now keeps Accept, Refuse and the info button disabled while `IsProcessing` is true, even when asked to show them. Outside an animation, `RefreshBtnEnble` behaves exactly as before.

I also reshape where the waiting happens. The clip length is now resolved before any coroutine starts, through a helper that returns 0 when there is no `Animation` component or no "ADDFriend" clip. If the length is not positive, the row plays the click sound and dispatches straight away, with no coroutine. This also avoids a Unity pitfall. A coroutine that ends without ever yielding has already finished when `StartCoroutine` returns, so assigning its handle afterwards would leave `IsProcessing` stuck on true. When a real clip exists, `OnDeleteApplyItem` plays the sound and the clip itself and hands the coroutine only the answer, the duration and the captured request.

When the wait ends, the coroutine clears its handle and the pending request first. It then compares `_item` with the captured request. If they differ, it restores the idle look and dispatches nothing. Otherwise it re-enables the buttons and dispatches. Re-enabling before the dispatch matters. Without that, a mediator that answers the event by calling `RefreshBtnEnble(false)` for its network request would have its choice immediately undone by the row. In the normal flow the comparison never fails, because `SetItemData` stops the coroutine when the data changes. The check is only a safety net for a row that is changed some other way.

Cancelling needs a visual rollback. The "ADDFriend" clip probably fades or moves the row, so stopping it halfway would leave a half-faded row when it is reused. The rollback enables the clip's `AnimationState` at weight 1 and sets time 0. It calls `Sample()`, disables the state and stops the component, which snaps the row back to the clip's first frame. It then sets the `CanvasGroup` alpha to 1 and `interactable` to true, as `Show` already does. The group is null-checked because the rollback also runs from `Reset`. The rollback is done only when a request was actually pending, so an idle row that is reset or recycled is left untouched, buttons included.

`SetItemData` cancels in two places: before deactivating on null data, and before taking a different `FriendApplyInfo`. The early return for identical data stays where it is, so a list refresh that passes the same request again does not interrupt a running answer. `Reset` cancels before clearing `_item`, which closes the null payload path. The `Init` listeners, the event names and the `this` payload do not change, so the mediator and the list view keep receiving what they receive today.

Consider request A with a clip length of 0.5 seconds, where the user taps Accept twice 0.1 seconds apart. Today two coroutines start, and "AcceptAddFriend" is dispatched at about 0.5 and 0.6 seconds, each time carrying a row that still shows A. With the change, the second tap sees `IsProcessing` true and returns. One "AcceptAddFriend" goes out at 0.5 seconds, and the buttons are interactable again just before it.

Now take the same row showing A. The user taps Refuse, and at 0.3 seconds the scroll view recycles the row with request B. Today the coroutine keeps running and dispatches "RefuseAddFriend" at 0.5 seconds, and the mediator reads B's user id, so B is refused without the user ever touching it. With the change, `SetItemData(B)` stops the coroutine, rewinds the clip, restores alpha and buttons, and nothing is dispatched. A row without an `Animation` component now dispatches immediately after the click sound, where today it does nothing.

One gap remains. If the whole list is deactivated from above during an animation, Unity stops the coroutine without telling the row. The handle stays set until the row is next reset or given other data. I leave this alone for now, because adding an `OnDisable` could shadow one in `ScrollItem`, which I still have to check.

Tests should pin down six cases. First, exactly one dispatch per tap sequence within the clip length. Second, an immediate dispatch when the clip or the component is missing. Third, no dispatch after `SetItemData` with other data, after `SetItemData(null)`, or after `Reset` during the animation. Fourth, a restored alpha and interactable buttons after each cancellation. Fifth, `RefreshBtnEnble(true)` leaving the buttons disabled while `IsProcessing` is true. Sixth, a repeated `SetItemData` with the same request not cancelling the running answer.

@@ -25,6 +25,18 @@
 
         public FriendApplyInfo _item;
         Animation deleteAnimation;
+
+        const string DeleteAnimationName = "ADDFriend";
+        Coroutine _deleteCoroutine;      //running accept/refuse animation, null when idle
+        FriendApplyInfo _pendingItem;    //the apply info the running animation was started for
+
+        /// <summary>
+        /// true while the accept/refuse animation of this item is still playing
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _deleteCoroutine != null; }
+        }
 
         public override void Init()
         {
@@ -70,35 +82,66 @@
         }
 
         /// <summary>
-        /// delete the apply item
+        /// delete the apply item: play the delete animation once, then tell the mediator
+        /// whether the request was accepted or refused. Clicks while it plays are ignored,
+        /// and the answer is dropped if the item is reused for another apply info meanwhile.
         /// </summary>
         public void OnDeleteApplyItem(bool isAdd)
         {
-            StartCoroutine(DeleteApplyItem_i(isAdd));
-        }
-
-        private IEnumerator DeleteApplyItem_i(bool isAdd)
-        {
-            if (deleteAnimation != null)
-            {
-                SoundManager.Instance().PlayActionSound("Common_DeleteItem");
-                deleteAnimation.Play("ADDFriend");
-                float duration = deleteAnimation.GetClip("ADDFriend").length;
-                yield return Yielders.GetWaitForSeconds(duration);
-                if (isAdd)
-                {
-                    dispatcher.Dispatch("AcceptAddFriend", this);
-                }
-                else
-                {
-                    dispatcher.Dispatch("RefuseAddFriend", this);
-                }
+            if (_item == null || IsProcessing)
+            {
+                return;
+            }
+
+            SoundManager.Instance().PlayActionSound("Common_DeleteItem");
+            float duration = GetDeleteAnimationLength();
+            if (duration <= 0f)
+            {
+                //no delete animation on this item, answer the request right away
+                DispatchApplyResult(isAdd);
+                return;
+            }
+
+            _pendingItem = _item;
+            RefreshBtnEnble(false);
+            deleteAnimation.Play(DeleteAnimationName);
+            _deleteCoroutine = StartCoroutine(DeleteApplyItem_i(isAdd, _pendingItem, duration));
+        }
+
+        private IEnumerator DeleteApplyItem_i(bool isAdd, FriendApplyInfo target, float duration)
+        {
+            yield return Yielders.GetWaitForSeconds(duration);
+
+            _deleteCoroutine = null;
+            _pendingItem = null;
+            if (_item != target)
+            {
+                //the item now shows another apply info, the answer does not belong to it
+                RestoreIdleState();
+                RefreshBtnEnble(true);
+                yield break;
+            }
+
+            RefreshBtnEnble(true);
+            DispatchApplyResult(isAdd);
+        }
+
+        private void DispatchApplyResult(bool isAdd)
+        {
+            if (isAdd)
+            {
+                dispatcher.Dispatch("AcceptAddFriend", this);
+            }
+            else
+            {
+                dispatcher.Dispatch("RefuseAddFriend", this);
             }
         }
         public override void SetItemData(object data)
         {
             if(data == null)
             {
+                CancelPendingDelete();
                 this.transform.gameObject.SetActive(false);
                 return;
             }
@@ -107,6 +150,8 @@
             {
                 return;
             }
+            //the item is reused for another apply info, a running answer belongs to the old one
+            CancelPendingDelete();
             _item = data as FriendApplyInfo;
             this.transform.gameObject.SetActive(true);
             LocalImageLoader.GetInstance().LoadImageTexture(_headImage, _item._headUrl, EM_LocalLoaderType.HeadImg, delegate (Image img, bool bRet) {
@@ -140,6 +185,7 @@
         }
         public override void Reset()
         {
+            CancelPendingDelete();
             _platformImage.gameObject.SetActive(false);
             _headImage.sprite = null;
             _item = null;
@@ -158,6 +204,63 @@
         }
 
         //***********************************  private method: *******************************
+        private float GetDeleteAnimationLength()
+        {
+            if (deleteAnimation == null)
+            {
+                return 0f;
+            }
+            AnimationClip clip = deleteAnimation.GetClip(DeleteAnimationName);
+            if (clip == null)
+            {
+                return 0f;
+            }
+            return clip.length;
+        }
+
+        /// <summary>
+        /// stop a running accept/refuse animation without answering and bring the item back to its idle look
+        /// </summary>
+        private void CancelPendingDelete()
+        {
+            if (_deleteCoroutine != null)
+            {
+                StopCoroutine(_deleteCoroutine);
+                _deleteCoroutine = null;
+            }
+            if (_pendingItem == null)
+            {
+                return;
+            }
+            _pendingItem = null;
+            RestoreIdleState();
+            RefreshBtnEnble(true);
+        }
+
+        private void RestoreIdleState()
+        {
+            if (deleteAnimation != null)
+            {
+                AnimationState state = deleteAnimation[DeleteAnimationName];
+                if (state != null)
+                {
+                    //rewind to the first frame so a half played animation leaves no trace
+                    state.enabled = true;
+                    state.weight = 1f;
+                    state.time = 0f;
+                    deleteAnimation.Sample();
+                    state.enabled = false;
+                }
+                deleteAnimation.Stop();
+            }
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1;
+                group.interactable = true;
+            }
+        }
+
         private string _ShowRecentOnlineTime(long timeStamp)
         {
             string strRet = "";
@@ -195,20 +298,24 @@
             return strRet;
         }
 
+        /// <summary>
+        /// enable or disable the item buttons; they stay disabled while the accept/refuse animation plays
+        /// </summary>
         public void RefreshBtnEnble(bool isShow)
         {
+            bool enable = isShow && !IsProcessing;
             if (_refuseBtn != null)
             {
-                _refuseBtn.interactable = isShow;
+                _refuseBtn.interactable = enable;
             }
             if (_agreeBtn != null)
             {
-                _agreeBtn.interactable = isShow;
+                _agreeBtn.interactable = enable;
             }
 
             if (_infoBtn != null)
             {
-                _infoBtn.enabled = isShow;
+                _infoBtn.enabled = enable;
             }
         }
     }
